In an icon, text and button row, only the button has a tooltip. Resting the pointer on the item's name shows nothing, so when a name is too long to be seen in front of the button, the user cannot read the rest without widening the list. Add an opt-in setting, ShowItemNameToolTip, off by default. When it is on, hovering a name that is not fully visible shows the whole name after the usual delay. Names that fit show nothing. Button tooltips must keep working as they do now while the setting is off.

The tooltip machinery here is built entirely around the button. When the pointer is over it, MouseMove compares mToolTipItem with the hovered item, stores the new one and starts mToolTipTimer. The tick handler stops the timer and shows Buttons[0].ToolTipText for the remembered item. Everywhere else on the row MouseMove takes the other branch, whose first act is HideToolTip, and that clears mToolTipItem. A tick that arrives afterwards finds null and shows nothing. So the name area is not merely lacking text to show; it actively cancels any tooltip.

That matters because a name competes with the button for width. The row has one line of text, and when the name is longer than the space in front of the button the user sees only its beginning. The item already carries the full string in ItemName, and the class already owns a delay timer and a tooltip, so all the pieces for showing it exist. What is missing is a second kind of hover target and a rule for when it applies.

I make it a public property, ShowItemNameToolTip, which starts out false. As I know the program, its callers construct this UI, subscribe to ListViewItemButtonClicked and ask for GetItemButtonBound; none of them expects a tooltip to appear over the text. Popping one up in every existing list would be a change nobody asked for, so a host has to choose it.

The real decision is when a name counts as cut off. Comparing the measured name with the width from GetItemTextBound alone looks natural, but that method takes only the row rectangle and knows nothing of the item's button, whose bound can begin before the text bound ends. I therefore shorten the text rectangle to the button's left edge whenever they overlap and compare against that. I leave GetItemTextBound itself alone, since narrowing it could shift drawing and hit testing for everyone, which is a separate question from tooltips.

Take a text bound running from x 44 to 271 and a button starting at 213. The visible part is 169 pixels wide. A name measuring 200 pixels is shorter than the full 227 pixel bound, so a comparison with the text bound alone would call it complete, although its last 31 pixels lie in the button's area. With the pointer at x 100 on the text line, the present code hides the tooltip, clears mToolTipItem and shows nothing. With the setting on, 200 exceeds 169, the timer starts and the tick shows the whole name. A name of 150 pixels, or of exactly 169, still shows nothing, because the comparison is strictly greater.

The measurement uses TextRenderer.MeasureText with the class's own text flags minus EndEllipsis, and with an unbounded proposed width. Keeping the other flags makes the result comparable with the painted text, while dropping the ellipsis asks for the natural width rather than a fitted one. I test the pointer against the visible rectangle before measuring, so moves over the icon or above and below the text line cost no text measurement. If the list is so narrow that the button starts left of the text, the width goes negative, Contains returns false and no tooltip appears.

Name and button can belong to the same item, so mToolTipItem alone no longer identifies the hover target. Without a second piece of state, sliding from a name onto the button of the same row would look like no change and the name would stay up in place of the button's tooltip. I add mToolTipForName next to it and let one method, StartToolTip, compare both before starting the delay. That also retains the present property that moving about within one target neither restarts the delay nor shows the tooltip again after it has expired.

Moves between targets need care. Today, going straight from one button to another leaves the old tooltip up until the tick replaces it, and does not stop a timer that is already running. I keep exactly that path when neither the old nor the new target is a name, which is always the case with the setting off. When a name is involved, I hide the current tooltip and stop the timer first. Names in neighbouring rows sit directly above each other, and one row's name hanging over another would mislead, so each name gets a clean start and a full delay.

Rows without a button leave MouseMove early, before the hit test. Their names can be too long as well, so I update the name tooltip there too, but only when the setting is on; with it off, that early return stays as it is. For such a row GetItemButtonBound gives an empty rectangle, whose left edge of 0 would otherwise turn the width negative, so the narrowing step is skipped when the button bound is empty.

In the tick handler the name case comes before the button lookup. It shows ItemName through the same V12ToolTip call and the same kDuration, then returns, so it does not depend on Buttons having an entry. The check for a null mToolTipItem still guards both kinds, which means leaving the name before the delay runs out still cancels the tooltip through HideToolTip, just as for a button.

One limit I accept: switching the property off while a name tooltip is pending or showing does not withdraw it at once. On a row with a button, the next move off the button hides it, because the name update falls through to HideToolTip when the setting is false. A setter with side effects seems too much for a switch that a host will probably set once at construction.

A test should cover a name that fits, one wider than the text bound, and above all one that fits the text bound but not the space before the button, since that is where a simpler comparison goes wrong. It should also slide from a cut off name onto the button of the same row and expect the button's text after a fresh delay, and confirm that with the property left alone hovering a long name shows nothing. I would also check by hand that the tooltip's placement suits text as well as it does a button.

@@ -3,7 +3,8 @@
  * edge, and tracks that button's look through mouse events. MouseButtonDown records the pressed
  * button and marks it as last clicked, clearing the flag on the other items. MouseMove moves
  * buttons between Normal, Default, Hot and Pressed, and starts a delay timer whose tick shows the
- * button's tooltip. MouseButtonUp raises ListViewItemButtonClicked only when the release lands on
+ * button's tooltip; with ShowItemNameToolTip on, resting on a cut off name shows the full name the
+ * same way. MouseButtonUp raises ListViewItemButtonClicked only when the release lands on
  * the button that was pressed. The code treats items as IButtonItem and works with Buttons[0],
  * repainting through one Graphics made from the parent.
  */
@@ -35,11 +36,22 @@
 		/// </summary>
 		private ButtonInfo mMouseDownItemButton;
 		/// <summary>
-		/// The item whose button is hovered; the tooltip timer restarts only when this changes.
+		/// The item whose button or cut off name is hovered; the tooltip timer restarts only when
+		/// this or mToolTipForName changes.
 		/// </summary>
 		private ICommonListViewItem mToolTipItem;
+		/// <summary>
+		/// True when the tooltip belongs to the item's name, false when it belongs to its button.
+		/// </summary>
+		private bool mToolTipForName;
 		private Timer mToolTipTimer;
 		private V12ToolTip mButtonToolTip;
+		
+		/// <summary>
+		/// Shows the full item name in a tooltip while the pointer rests on a name that does not
+		/// fit in front of the button. Off by default.
+		/// </summary>
+		public bool ShowItemNameToolTip { get; set; }
 		
 		public TextBesideIconButtonItemUI(CommonListView parent):base(parent)
 		{
@@ -268,19 +280,18 @@
 			IButtonItem item = clickedItem as IButtonItem;
 			if(item.Buttons.Count < 1)
 			{
+				if(ShowItemNameToolTip)
+				{
+					UpdateNameToolTip(point,clickedItem);
+				}
+				
 				return;	
 			}
 			
 			ButtonInfo button = item.Buttons[0];
 			if(HitTestItemButton(point,clickedItem))
 			{
-				// The timer starts only when the pointer reaches a new item's button, so moving
-				// within one button keeps the running delay.
-				if(mToolTipItem != clickedItem)
-				{
-					mToolTipItem = clickedItem;
-					mToolTipTimer.Start();
-				}
+				StartToolTip(clickedItem,false);
 
 				// Other rows go back to Normal, or Default if theirs was the last clicked, so only
 				// the hovered button looks hot.
@@ -312,7 +323,7 @@
 			}
 			else
 			{
-				HideToolTip();
+				UpdateNameToolTip(point,clickedItem);
 				// Off the button, a last-clicked button shows Hot while a press is still recorded,
 				// otherwise Default.
 				if(button.ButtonLastClicked)
@@ -331,6 +342,60 @@
 					UpdateButtonState(Graphics,item,PushButtonState.Normal);
 				}
 			}
+		}
+		
+		private bool HitTestCutName(Point point,ICommonListViewItem item)
+		{
+			Rectangle bound = mParent.ActiveViewMode.CommonListViewUI.GetItemBound(item);
+			Rectangle visibleBound = GetItemTextBound(bound);
+			Rectangle buttonBound = GetItemButtonBound(bound,(IButtonItem)item,0);
+			// The button may cover the end of the text bound, so only the part before it counts.
+			if(!buttonBound.IsEmpty && buttonBound.Left < visibleBound.Right)
+			{
+				visibleBound.Width = buttonBound.Left - visibleBound.Left;
+			}
+			
+			if(!visibleBound.Contains(point))
+			{
+				return false;
+			}
+			
+			// Measured without the ellipsis flag to get the natural width of the whole name.
+			Size nameSize = TextRenderer.MeasureText(Graphics,item.ItemName,mParent.Font,new Size(int.MaxValue,int.MaxValue),kTextFormatFlags & ~TextFormatFlags.EndEllipsis);
+			return nameSize.Width > visibleBound.Width;
+		}
+		
+		private void UpdateNameToolTip(Point point,ICommonListViewItem item)
+		{
+			if(ShowItemNameToolTip && HitTestCutName(point,item))
+			{
+				StartToolTip(item,true);
+			}
+			else
+			{
+				HideToolTip();
+			}
+		}
+		
+		private void StartToolTip(ICommonListViewItem item,bool forName)
+		{
+			// The timer starts only when the pointer reaches a new button or name, so moving
+			// within one of them keeps the running delay.
+			if(mToolTipItem == item && mToolTipForName == forName)
+			{
+				return;
+			}
+			
+			// Going to or from a name drops the old tooltip at once and waits a full delay.
+			if(forName || mToolTipForName)
+			{
+				HideToolTip();
+				mToolTipTimer.Stop();
+			}
+			
+			mToolTipItem = item;
+			mToolTipForName = forName;
+			mToolTipTimer.Start();
 		}
 		
 		private void HideToolTip()
@@ -442,6 +507,13 @@
 					mButtonToolTip.Hide();
 				}
 				
+				if(mToolTipForName)
+				{
+					mButtonToolTip = new V12ToolTip();
+					mButtonToolTip.Show(mToolTipItem.ItemName,kDuration);
+					return;
+				}
+				
 				IButtonItem buttonItem = mToolTipItem as IButtonItem;
 				if(buttonItem != null && buttonItem.Buttons.Count > 0)
 				{
